ArtTimeCodePacket writes its time fields to the network exactly as given, even when they do not form a real time. A sender that rounds up to frame 30 at 30 fps, or second 60, puts a timecode on the wire that receivers may reject or jump on. Written packets should carry such overflow into the next field, using the frame count of the packet's type, respecting drop-frame numbering when the carry reaches a new minute, and wrapping at midnight. Times whose fields are all in range must go out unchanged, and the packet's own properties must keep the values they were given.

The time in this packet is held in four separate byte properties, Frames, Seconds, Minutes and Hours, and WriteData sends each of them straight to the writer. Nothing relates one field to the next, and nothing relates Frames to Type, even though the type decides how many frames a second holds. Any byte from 0 to 255 goes out in any of the four positions. The summaries do not help either: they say only "Frames.", "Seconds." and so on, with no hint of a range.

That matters because overflow by one is an easy mistake for whoever fills in the packet. Somebody converting elapsed time to frames with rounding gets frame 30 at 30 frames per second whenever the fraction is close enough to the next second. The value is sensible as a quantity of time, but it is not a timecode that exists. A receiver may drop the packet, hold its last position or jump, and which of these happens probably differs between devices.

Take an SMPTE packet with Hours 0, Minutes 0, Seconds 59 and Frames 30. The present lines write 30, 59, 0, 0 for frames, seconds, minutes and hours, followed by the type byte. The moment meant is one minute exactly. With the carry in place the same packet writes 0, 0, 1, 0, which is the timecode that follows frame 29 of second 59. With Frames 29 instead, both versions write 29, 59, 0, 0.

I could throw from WriteData when a field is out of range. I decide against it, because the information needed to send the right time is already there, and timecode is sent continuously while something is running. An exception would replace one slightly wrong frame with a failed send, possibly on a timer thread. Clamping is worse in another way: frame 30 would become frame 29 of the same second, so the receiver would see the previous frame twice and the clock would hesitate at the boundary.

Doing the work in the property setters also looks tempting, but the frame limit depends on Type, and an object initializer may assign Frames before Type. I know that ArtNetSocketHandle creates a new ArtTimeCodePacket directly in its Send call, so initializer order is a realistic concern. At write time every property has its final value. The calculation uses locals only, so the packet object is not altered, and writing the same instance twice gives the same bytes both times.

The frame count comes from the type: 24 for film, 25 for EBU and 30 for both drop frame and SMPTE. I switch on the byte value of Type, because that is what goes on the wire and what the protocol defines, as 0 to 3 in that order. The enum's own numbering is something I still have to check against those values, but the packet already sends the cast value, so a mismatch there would be wrong on the network today as well.

A Type value outside those four needs some care. ReadData casts the received byte back, so a relayed packet could hold a type this code does not recognise. Guessing a frame rate for it would rewrite data on a hunch. For such a type the helper returns byte.MaxValue + 1, which is 256; no byte divides into that even once, so Frames passes through untouched. Seconds, minutes and hours still carry, since their limits do not depend on the type at all.

Drop frame is the case where a plain carry is not enough. In that numbering, frames 0 and 1 do not exist in the first second of each minute, except in every tenth minute. For a drop-frame packet at minute 0, second 59, frame 30, a plain carry would give minute 1, second 0, frame 0, which is again a label that does not exist. The new lines move it to frame 2. At minute 9 the same input lands on minute 10, where frame 0 is real, so it stays at 0.

I apply that step only when the carry itself has reached a new minute, which is what the check on totalSeconds expresses. A caller who explicitly sets minute 1, second 0, frame 0 on a drop-frame packet has every field within its range, and those values keep going out as they do now. Moving them too would make a sender that counts plainly from 0 emit frames 2 and 3 and then 2 again, a backwards step that would be harder to explain than the label it sent.

The adjustment is exact for the small overshoot that rounding produces. For a very large one, such as 60 frames at second 59 in drop frame, the result is second 1, frame 0 of the next minute, which is a valid label but two frames short of a strict count. Seconds and frames supplied as independent fields do not say which count was meant, so I accept that and aim for labels that exist, without attempting a full drop-frame conversion here.

Hours wrap at 24, so a film packet at 23:59:59 with frame 24 writes 0 in all four time fields, the first frame of the next day. There is no field for days, so wrapping is the only way to keep the time valid. All the sums are done in int, and the final remainders are always small enough to cast back to byte. The layout is not affected: the filler, the stream id, the order of the fields and the type byte stay where they are.

The summaries should state each range and say that higher values are carried on writing, because a caller comparing the properties with the bytes would otherwise be puzzled. A test should pin the last valid frame and the first overflowing one for each of the four types, the drop-frame carry at minutes 0 and 9, the midnight wrap and an unknown type with a high frame number. It should also check that an explicit drop-frame minute 1, frame 0 goes out unchanged, and that the properties read the same after WriteData as before.

@@ -11,6 +11,24 @@
     /// </summary>
     public class ArtTimeCodePacket : ArtNetPacket
     {
+        #region Constants
+
+        // Type values as they go out on the wire.
+        private const byte FilmType = 0;
+        private const byte EbuType = 1;
+        private const byte DropFrameType = 2;
+        private const byte SmpteType = 3;
+
+        private const int SecondsPerMinute = 60;
+        private const int MinutesPerHour = 60;
+        private const int HoursPerDay = 24;
+
+        // Drop frame skips the first two frame numbers of every minute, except each tenth minute.
+        private const int DroppedFrameNumbers = 2;
+        private const int DropFrameMinuteCycle = 10;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -24,22 +42,26 @@
         public byte StreamId { get; set; }
 
         /// <summary>
-        /// Frames.
+        /// Frames. The highest valid value is 23, 24 or 29, depending on the type.
+        /// Higher values are carried into the seconds when the packet is written.
         /// </summary>
         public byte Frames { get; set; }
 
         /// <summary>
-        /// Seconds.
+        /// Seconds, 0 to 59.
+        /// Higher values are carried into the minutes when the packet is written.
         /// </summary>
         public byte Seconds { get; set; }
 
         /// <summary>
-        /// Minutes.
+        /// Minutes, 0 to 59.
+        /// Higher values are carried into the hours when the packet is written.
         /// </summary>
         public byte Minutes { get; set; }
 
         /// <summary>
-        /// Hours.
+        /// Hours, 0 to 23.
+        /// Higher values wrap around at midnight when the packet is written.
         /// </summary>
         public byte Hours { get; set; }
 
@@ -67,6 +89,27 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets how many frame numbers one second holds for the given timecode type.
+        /// </summary>
+        /// <param name="type"></param>
+        private static int GetFramesPerSecond(ArtTimeCodeType type)
+        {
+            switch ((byte)type)
+            {
+                case FilmType:
+                    return 24;
+                case EbuType:
+                    return 25;
+                case DropFrameType:
+                case SmpteType:
+                    return 30;
+                default:
+                    // Unknown frame rate. No byte reaches this count, so the frames never carry.
+                    return byte.MaxValue + 1;
+            }
+        }
 
         /// <summary>
         /// Reads packet data from a stream
@@ -113,10 +156,33 @@
             // Byte 12 is the filler and is always written as zero.
             data.Write((byte)0);
             data.Write(StreamId);
-            data.Write(Frames);
-            data.Write(Seconds);
-            data.Write(Minutes);
-            data.Write(Hours);
+
+            // Carry overflowing fields into the next one, so that the time sent is a real one.
+            // The properties themselves keep the values they were given.
+            int framesPerSecond = GetFramesPerSecond(Type);
+            int totalSeconds = Seconds + Frames / framesPerSecond;
+            int totalMinutes = Minutes + totalSeconds / SecondsPerMinute;
+            int totalHours = Hours + totalMinutes / MinutesPerHour;
+
+            int frames = Frames % framesPerSecond;
+            int seconds = totalSeconds % SecondsPerMinute;
+            int minutes = totalMinutes % MinutesPerHour;
+            int hours = totalHours % HoursPerDay;
+
+            // A carry into a new minute must not land on a frame number that drop frame skips.
+            if ((byte)Type == DropFrameType
+                && totalSeconds >= SecondsPerMinute
+                && seconds == 0
+                && frames < DroppedFrameNumbers
+                && minutes % DropFrameMinuteCycle != 0)
+            {
+                frames += DroppedFrameNumbers;
+            }
+
+            data.Write((byte)frames);
+            data.Write((byte)seconds);
+            data.Write((byte)minutes);
+            data.Write((byte)hours);
             // The type goes out as its single byte value, the same one ReadData casts back.
             data.Write((byte)Type);
         }
